The new smart plan dialog gives every plan in a batch the same daily budget and the same target value. Only the name differs. Users who keep their plan list in a spreadsheet have to split a batch into several dialog runs whenever budgets or targets vary. Pasting rows with extra columns does not help either: the tab characters simply end up inside the plan name.

Each pasted row should be able to carry its own daily budget and target value, with empty cells falling back to the dialog's values. Rows that cannot be read must be reported and must block creation, so nothing is created with a wrong budget. The confirmation should show how many plans use their own values and the total daily budget.

Today `UpdateSummary` splits `PlanNamesText` on CR and LF, trims each line and keeps anything from 1 to 32 characters as a name in `_validPlanNames`, a `List<string>`. `GetCreateConfigs` then builds one `CreatePlanConfig` per name. Every config gets the dialog-wide `DayBudget` and `ConstraintValue`, and the comment above that loop says as much: only the name differs. There is no way to give plan 3 a higher budget than plan 1 without running the dialog again with a different name list.

The gap matters most for spreadsheet users. A row copied from a spreadsheet arrives as cells joined by tab characters. `line.Trim()` only strips tabs at the ends, so a row like "A⇥80⇥0.5" becomes a plan name of eight characters with two tabs inside it. It passes the 32-character check and is created with budget 50 and the default target. That is the worst outcome: no error, and the wrong values.

I want each line to be one of two things. It can be a bare name, exactly as now. Or it can be tab-separated fields: the name, then an optional daily budget, then an optional target value. An empty field means "use the dialog's value", which matches how an empty spreadsheet cell would look.

I pick tab as the only separator on purpose. A comma or a vertical bar is easier to type, but plan names can plausibly contain them. Splitting on them would silently change how existing inputs are read. A tab inside a plan name is never intended, and pasting works whether or not the text box accepts typed tabs. A bare line without tabs therefore takes exactly the old path: trim, skip if empty or longer than 32, otherwise keep it.

The per-line values need somewhere to live, so `_validPlanNames` becomes a list of a small private nested class holding `Name`, a nullable `DayBudget` and a nullable `ConstraintValue`. Null means "not given". I keep the field name, since the comments and all readers already use it. Every reader inside the class has to follow: the duplicate detection in `UpdateSummary` uses the entry's name; `Create_Click` still uses `.Count`; `GetCreateConfigs` needs the entry alongside the final suffixed name. Nothing outside the class touches this field. Callers only use `GetCreateConfigs`, `IsConfirmed` and the group properties, and their signatures stay as they are.

Parsing goes into a separate static method that returns the entry or null and reports an error through an out string. There are three outcomes:
- a usable entry;
- null with no error, for lines that are skipped quietly as today (blank, all-whitespace including tab-only lines, or a name over 32 characters);
- null with an error, for a line whose extra fields are present but unusable.

A budget must parse as a positive int and a target as a positive decimal. Both use the invariant culture, so a decimal point is read the same on every machine. A line with an empty name field but other content, such as "⇥50", is an error rather than a plan called "50". That is exactly the shape an empty name cell in a spreadsheet produces. A fourth or later column with content is also an error. Trailing empty columns are tolerated because spreadsheets often paste them.

Bad lines must not be silently dropped the way over-long names are. A user who wrote a budget clearly wanted it, so creating the plan with the default, or leaving it out and shifting the count, would both surprise. I collect the messages in a second list, rebuilt by `UpdateSummary` like `_duplicateNames`. `ValidateInput` disables `CreateButton` while that list is non-empty, and `Create_Click` refuses with a message box as a second guard. The only warning label is `DuplicateWarningText`. Rather than depending on new XAML, I let it hold both warnings on separate lines. The invalid-line part shows at most three messages and then an ellipsis, mirroring the five-name cap on duplicates.

I keep the over-32 rule silent even for tabbed lines, so long names behave the same wherever they appear. Reporting them would be a separate change in behavior that nobody asked for here.

Now the examples. Input "A⇥80⇥0.5" currently yields one plan named "A⇥80⇥0.5" with DayBudget 50 and the type's default target. With the new parsing it yields plan "A" with budget 80 and target 0.5. Input "B⇥⇥6" yields "B" with the dialog budget and target 6. Input "C⇥abc" currently becomes a plan named "C⇥abc". Now it produces the warning entry "C：日预算无效（abc）", the count shows 0 and the create button stays disabled. A plain "智能推广_0101_01" behaves exactly as before.

The confirmation in `Create_Click` states one budget context today, but with overrides the user needs to see what they are agreeing to. I add two things. When any entry overrides a value, there is a line counting those plans. There is also always a line with the total daily budget, the sum of each entry's budget or the default. I sum as long so a large batch with large budgets cannot wrap around. The existing lines, including "目标参数: {ConstraintValue}" and the interval text, stay as they are.

In `GetCreateConfigs` the suffixing loop keeps its logic: it is seeded with `ExistingPlanNames`, and a taken name gets _02, _03 and so on. It now pairs each final name with its entry. The config loop then uses `entry.DayBudget ?? DayBudget` and `entry.ConstraintValue ?? ConstraintValue`. The area, time and adzone lists are still shared instances, and I update that comment so it no longer claims only the name differs.

Edge cases I thought through:
- A tabbed line with only whitespace around the tabs is skipped quietly, as a blank line is today.
- A name line that also appears in `ExistingPlanNames` still counts as a duplicate and gets a suffix; the overrides travel with it.
- `GenerateNames_Click` produces plain lines, so it is unaffected.
- Changing the promotion type still resets `ConstraintValue`, but per-line targets are not touched by that reset. They are absolute values the user wrote, and I think that is right.
- `ValidateInput` recounts only when the list is empty. Since `PlanNamesText` always runs `UpdateSummary` first, the invalid-line list is fresh whenever the button state is computed.

A test should pin these down:
- Bare names keep their old count and trimming.
- "A⇥80⇥0.5" gives budget 80 and target 0.5 in the config.
- Empty cells fall back to the dialog values.
- "⇥50", "C⇥abc", "C⇥0" and "C⇥1⇥2⇥3" each disable creation and appear in the warning.
- Names over 32 characters with tabs are still skipped quietly.
- Suffixing across duplicates keeps each plan's own budget.

The only new import is System.Globalization for `NumberStyles` and `CultureInfo`. LINQ is already imported for `Count`, `Sum`, `All` and `Skip`.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -238,10 +239,27 @@
     public bool IsConfirmed { get; private set; }
     
     /// <summary>
-    /// Trimmed names of 1 to 32 characters, in input order and including repeats. UpdateSummary
-    /// fills it; validation, Create_Click and GetCreateConfigs read it.
-    /// </summary>
-    private List<string> _validPlanNames = new();
+    /// One usable line of the name box: a trimmed name of 1 to 32 characters plus the day budget
+    /// and target value given on that line, or null where the dialog-wide value applies.
+    /// </summary>
+    private sealed class PlanLineEntry
+    {
+        public string Name { get; set; } = string.Empty;
+        public int? DayBudget { get; set; }
+        public decimal? ConstraintValue { get; set; }
+        public bool HasOverride => DayBudget.HasValue || ConstraintValue.HasValue;
+    }
+    
+    /// <summary>
+    /// Usable lines in input order, including repeated names. UpdateSummary fills it; validation,
+    /// Create_Click and GetCreateConfigs read it.
+    /// </summary>
+    private List<PlanLineEntry> _validPlanNames = new();
+    /// <summary>
+    /// One message per line whose extra columns could not be used. UpdateSummary rebuilds it; while
+    /// it is not empty the create button stays disabled.
+    /// </summary>
+    private List<string> _invalidLineMessages = new();
     
     public CreateSmartPlanDialog()
     {
@@ -305,26 +323,71 @@
         PlanNamesText = string.Join("\n", lines);
     }
     
+    /// <summary>
+    /// Reads one line of the name box. A line without tabs is a bare name. A line with tabs, as
+    /// pasted from a spreadsheet, holds the name, then an optional day budget, then an optional
+    /// target value; an empty field keeps the dialog-wide value. Returns null with no error for a
+    /// line skipped quietly (blank, or a name longer than 32 characters) and null with an error for
+    /// a line whose extra fields cannot be used.
+    /// </summary>
+    private static PlanLineEntry? ParsePlanLine(string line, out string? error)
+    {
+        error = null;
+        string[] fields = line.Split('\t');
+        string name = fields[0].Trim();
+        if (fields.Length == 1)
+        {
+            // Names longer than 32 characters are skipped without a message and are not counted.
+            if (string.IsNullOrEmpty(name) || name.Length > 32) return null;
+            return new PlanLineEntry { Name = name };
+        }
+        if (fields.All(f => string.IsNullOrWhiteSpace(f))) return null;
+        // An empty name cell would otherwise turn the budget into a plan name.
+        if (string.IsNullOrEmpty(name)) { error = $"缺少计划名称（{line.Trim()}）"; return null; }
+        if (name.Length > 32) return null;
+        if (fields.Skip(3).Any(f => !string.IsNullOrWhiteSpace(f))) { error = $"{name}：列数过多"; return null; }
+        int? budget = null;
+        string budgetText = fields[1].Trim();
+        if (budgetText.Length > 0)
+        {
+            if (!int.TryParse(budgetText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedBudget) || parsedBudget <= 0) { error = $"{name}：日预算无效（{budgetText}）"; return null; }
+            budget = parsedBudget;
+        }
+        decimal? constraint = null;
+        string constraintText = fields.Length > 2 ? fields[2].Trim() : "";
+        if (constraintText.Length > 0)
+        {
+            if (!decimal.TryParse(constraintText, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedConstraint) || parsedConstraint <= 0) { error = $"{name}：目标参数无效（{constraintText}）"; return null; }
+            constraint = parsedConstraint;
+        }
+        return new PlanLineEntry { Name = name, DayBudget = budget, ConstraintValue = constraint };
+    }
+    
     private void UpdateSummary()
     {
-        _validPlanNames.Clear(); _duplicateNames.Clear();
+        _validPlanNames.Clear(); _duplicateNames.Clear(); _invalidLineMessages.Clear();
         // Splitting on both CR and LF with empty entries removed handles Windows and Unix line
-        // breaks.
+        // breaks. Tabs stay in the line and separate the optional columns.
         string[] lines = PlanNamesText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         HashSet<string> seen = new();
         foreach (var line in lines)
         {
-            string trimmed = line.Trim();
-            // Names longer than 32 characters are skipped without a message and are not counted.
-            if (string.IsNullOrEmpty(trimmed) || trimmed.Length > 32) continue;
-            _validPlanNames.Add(trimmed);
+            var entry = ParsePlanLine(line, out string? error);
+            if (error != null) { _invalidLineMessages.Add(error); continue; }
+            if (entry == null) continue;
+            string trimmed = entry.Name;
+            _validPlanNames.Add(entry);
             // A name repeated three times is listed once, since the set ignores further adds.
             if (seen.Contains(trimmed)) _duplicateNames.Add(trimmed); else seen.Add(trimmed);
             if (ExistingPlanNames.Contains(trimmed)) _duplicateNames.Add(trimmed);
         }
         PlanCountText.Text = _validPlanNames.Count.ToString();
-        // The warning shows at most five names, then an ellipsis.
-        if (_duplicateNames.Count > 0) { DuplicateWarningText.Text = $"发现 {_duplicateNames.Count} 个重复名称（将自动添加后缀）：{string.Join("、", _duplicateNames.Take(5))}{(_duplicateNames.Count > 5 ? "..." : "")}"; DuplicateWarningText.Visibility = Visibility.Visible; }
+        // The duplicate warning shows at most five names and the invalid-line warning at most
+        // three lines, each followed by an ellipsis when there are more; both share one label.
+        List<string> warnings = new();
+        if (_duplicateNames.Count > 0) warnings.Add($"发现 {_duplicateNames.Count} 个重复名称（将自动添加后缀）：{string.Join("、", _duplicateNames.Take(5))}{(_duplicateNames.Count > 5 ? "..." : "")}");
+        if (_invalidLineMessages.Count > 0) warnings.Add($"有 {_invalidLineMessages.Count} 行无法识别（修正后才能创建）：{string.Join("；", _invalidLineMessages.Take(3))}{(_invalidLineMessages.Count > 3 ? "..." : "")}");
+        if (warnings.Count > 0) { DuplicateWarningText.Text = string.Join("\n", warnings); DuplicateWarningText.Visibility = Visibility.Visible; }
         else { DuplicateWarningText.Text = ""; DuplicateWarningText.Visibility = Visibility.Collapsed; }
         if (_validPlanNames.Count > 0)
         {
@@ -338,9 +401,9 @@
     }
     
     /// <summary>
-    /// Enables creation only when there is at least one valid name, each "suggested" or "shop" area
-    /// and time mode has a template chosen, and at least one channel is on. All-area and all-time
-    /// modes need nothing extra.
+    /// Enables creation only when there is at least one valid name, no line has unusable budget or
+    /// target columns, each "suggested" or "shop" area and time mode has a template chosen, and at
+    /// least one channel is on. All-area and all-time modes need nothing extra.
     /// </summary>
     private void ValidateInput()
     {
@@ -348,6 +411,7 @@
         // summarized.
         if (_validPlanNames.Count == 0) UpdateSummary();
         if (_validPlanNames.Count == 0) { CreateButton.IsEnabled = false; return; }
+        if (_invalidLineMessages.Count > 0) { CreateButton.IsEnabled = false; return; }
         if (IsAreaSuggest && SelectedSuggestAreaTemplate == null) { CreateButton.IsEnabled = false; return; }
         if (IsAreaShop && SelectedShopAreaTemplate == null) { CreateButton.IsEnabled = false; return; }
         if (IsTimeSuggest && SelectedSuggestTimeTemplate == null) { CreateButton.IsEnabled = false; return; }
@@ -366,9 +430,15 @@
     private void Create_Click(object sender, RoutedEventArgs e)
     {
         if (_validPlanNames.Count == 0) { MessageBox.Show("请输入至少一个计划名称", "提示", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+        if (_invalidLineMessages.Count > 0) { MessageBox.Show($"有 {_invalidLineMessages.Count} 行无法识别，请修正后再创建：\n{string.Join("\n", _invalidLineMessages.Take(5))}", "提示", MessageBoxButton.OK, MessageBoxImage.Warning); return; }
+        // Lines with their own budget or target are counted, and the total uses each line's budget
+        // or the dialog-wide one. Summed as long so a large batch cannot wrap around.
+        int overrideCount = _validPlanNames.Count(p => p.HasOverride);
+        long totalBudget = _validPlanNames.Sum(p => (long)(p.DayBudget ?? DayBudget));
+        string overrideText = overrideCount > 0 ? $"其中 {overrideCount} 个计划使用单独设置的日预算或目标参数\n" : "";
         // The null-forgiving operator relies on the constructor having selected the first
         // promotion type. Only a Yes answer closes the dialog; No leaves it open for editing.
-        var result = MessageBox.Show($"将创建 {_validPlanNames.Count} 个智能推广计划\n推广类型: {SelectedPromotionType!.DisplayName}\n目标参数: {ConstraintValue}\n每个计划间隔2秒，每10个计划间隔5秒\n\n确认开始？", "确认创建", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        var result = MessageBox.Show($"将创建 {_validPlanNames.Count} 个智能推广计划\n推广类型: {SelectedPromotionType!.DisplayName}\n目标参数: {ConstraintValue}\n{overrideText}日预算合计: {totalBudget} 元\n每个计划间隔2秒，每10个计划间隔5秒\n\n确认开始？", "确认创建", MessageBoxButton.YesNo, MessageBoxImage.Question);
         if (result == MessageBoxResult.Yes) { IsConfirmed = true; DialogResult = true; }
     }
     
@@ -388,14 +458,15 @@
         if (IsUniversalRetarget) adzoneList.Add(new SmartPlanCreateService.AdzoneConfig { AdzoneId = "114786650498", Discount = "", Status = "start" });
         // Seeded with existing names so that new names avoid both those and each other.
         HashSet<string> usedNames = new(ExistingPlanNames);
-        List<string> finalNames = new();
-        foreach (var name in _validPlanNames)
-        {
-            string finalName = name; int suffix = 2;
+        // Each final name stays paired with its line so the line's own budget and target follow it.
+        List<(PlanLineEntry Entry, string FinalName)> finalPlans = new();
+        foreach (var entry in _validPlanNames)
+        {
+            string name = entry.Name; string finalName = name; int suffix = 2;
             // A taken name gets _02, _03 and so on. With "A" existing and "A" entered twice, the
             // first becomes A_02 and the second A_03; with no existing "A", the second is A_02.
             while (usedNames.Contains(finalName)) { finalName = $"{name}_{suffix:00}"; suffix++; }
-            usedNames.Add(finalName); finalNames.Add(finalName);
+            usedNames.Add(finalName); finalPlans.Add((entry, finalName));
         }
         long? campaignGroupId = SelectedCampaignGroup?.CampaignGroupId;
         string? campaignGroupName = SelectedCampaignGroup?.CampaignGroupName;
@@ -412,18 +483,19 @@
             campaignGroupName = null;
             campaignGroupId = null;
         }
-        foreach (var name in finalNames)
-        {
-            // Every config shares the same area list, time list and adzone list instances; only
-            // the name differs.
+        foreach (var (entry, name) in finalPlans)
+        {
+            // Every config shares the same area list, time list and adzone list instances. The
+            // name differs, and the budget and target come from the line when it gave them,
+            // otherwise from the dialog-wide values.
             configs.Add(new SmartPlanCreateService.CreatePlanConfig 
             { 
                 CampaignName = name, 
                 PromotionType = SelectedPromotionType!.Type, 
-                ConstraintValue = ConstraintValue, 
+                ConstraintValue = entry.ConstraintValue ?? ConstraintValue, 
                 CampaignGroupId = campaignGroupId,
                 CampaignGroupName = campaignGroupName,
-                DayBudget = DayBudget, 
+                DayBudget = entry.DayBudget ?? DayBudget, 
                 AreaIds = areaIds, 
                 TimeConfig = timeConfig, 
                 AdzoneList = adzoneList
